The subscription form offers only "=>", Confirmar and Eliminar, so a user who wants to look through the subscriptions has to know and type each number. Let users move to the first, previous, next and last subscription directly from the form, beside the existing "=>" button.

The form draws the Assinatura field, then a cell holding a single button, "=>", which posts EGET. for the number in that field. At the foot there are only Confirmar and Eliminar, posting EENTER. and EDELETE. Nothing on the form asks for a neighbouring subscription. The field is also drawn with edtAssNro_Enabled, which is probably 0 once a stored subscription has been read, and then even "=>" cannot reach another one.

The Get cell is the natural place, because all of these buttons choose which subscription is shown, while the foot is for writing and deleting. The event dispatcher probably already answers FIRST, PREVIOUS, NEXT and LAST the way it answers GET, which has to be confirmed first; if so, only the controls are missing and no new server step is needed. Four long gx_button_ctrl calls would differ only in name and caption, so I put the call in one small method that builds both the control name and the event from the event name.

The new buttons share bttBtn_get_Enabled, so wherever "=>" is switched off they are off too, and there is no second state to keep in step. Today no control on this form posts ENEXT. With the change, the name NEXT and the caption Seguinte give a control BTN_NEXT that posts ENEXT., and FIRST with Primeira gives BTN_FIRST and EFIRST. The "=>" button keeps its event and its position ahead of the new ones.

A test should fetch the page and look for the four captions and the four event strings, each once, and check that EGET. is still there. An existing test posts EGET. with 88401 in ASSNRO and expects status 200; that request takes the same form as before. It is also worth posting ENEXT. from a stored subscription and checking that the following number comes back, since that pins the button to the dispatcher's spelling, closing dot included.

@@ -745,6 +745,12 @@
          Field( "Assinatura", edtAssNro_Internalname, StringUtil.LTrimStr( (decimal)(A57AssNro), 5, 0), 5, edtAssNro_Enabled);
          context.WriteHtmlText( "<tr><td></td><td>") ;
          GxWebStd.gx_button_ctrl( context, 1, bttBtn_get_Internalname, "=>", "=>", "", "", "Button", 1, bttBtn_get_Enabled, "", 5, "", "EGET.", "", "", "", "HLP_TPet022.htm");
+         // The browse buttons stand beside Get, since all of them choose the subscription shown.
+         // Once one has been read its number is locked, and these are the way on to another.
+         BrowseButton( "FIRST", "Primeira");
+         BrowseButton( "PREVIOUS", "Anterior");
+         BrowseButton( "NEXT", "Seguinte");
+         BrowseButton( "LAST", "Última");
          context.WriteHtmlText( "</td></tr>") ;
          Field( "Periódico", edtPerNro_Internalname, StringUtil.LTrimStr( (decimal)(A652PerNro), 5, 0), 5, edtPerNro_Enabled);
          Field( "Abreviatura", edtPerDesAbre_Internalname, StringUtil.RTrim( A642PerDesAbre), 20, 0);
@@ -824,6 +830,16 @@
       }
 
       /// <summary>
+      /// Draws one browse button; evt is the bare event name, from which the control name and the
+      /// posted event are built, so "NEXT" gives BTN_NEXT and "ENEXT.".
+      /// </summary>
+      void BrowseButton( string evt, string caption )
+      {
+         // Browsing is allowed exactly where Get is, so both share one enabled state.
+         GxWebStd.gx_button_ctrl( context, 1, "BTN_"+evt, caption, caption, "", "", "Button", 1, bttBtn_get_Enabled, "", 5, "", "E"+evt+".", "", "", "", "HLP_TPet022.htm");
+      }
+
+      /// <summary>
       /// Writes one labelled row; size sets both the length and the width of the edit, and enabled
       /// 0 draws it read-only.
       /// </summary>
